The reader only finds barcodes whose bars stand upright in the image. Sideways or upside-down codes are silently missed. Rotation is already stored with every read, but it is always 0.

Add a way to read a region in all four right-angle orientations. Each read should report which orientation produced it and where it lies in the caller's bitmap, so a caller can tell several codes on one page apart.

Existing calls must keep their current results and counts. The demo notice must still appear exactly as it does now, once per call.

Today a page is cut into horizontal bands. A few rows in the middle of each band are averaged into one gray value per column, and that profile goes to the scanner and the decoders. This only works when the bars run from top to bottom. A code turned a quarter turn has bars running along the rows, so every sampled row stays inside one bar or one gap. The column profile carries no pattern and nothing is read. The class already expects more than one orientation: nRotation is stored in every BarcodesInfo, and DecodeBC only merges reads of equal rotation. But nothing ever sets nRotation to anything but 0, so that expectation goes nowhere.

The second gap is position. Each entry keeps x1 and x2, the columns of the read within the image that was scanned, but callers cannot get at them. Once several orientations exist, those columns mean different things for each pass. So a caller needs the area mapped back into the bitmap it passed in.

I want to keep the existing pixel-by-pixel style, as CropImage uses. So I will turn the cropped region myself with explicit index mapping, in a private RotateImage. That way the forward and inverse formulas are defined in one place, rather than relying on a flip-type naming convention. For a source of width W and height H, a source pixel (j, i) lands at (H-1-i, j) for 90 degrees clockwise, at (W-1-j, H-1-i) for 180, and at (i, W-1-j) for 270. The 90 and 270 results are H wide and W tall.

The new public entry point is ReadImageAllDirections, with the same parameters as ReadImage. It crops once and calls Read for the 0-degree pass, so the demo notice shows exactly once, as today. Then it calls VScanPage directly on the 90, 180 and 270-degree copies, setting nRotation before each. A try/finally puts nRotation and the crop offsets back to 0, so a FormatException thrown while splitting rows cannot leave a later plain Read tagged with a stale rotation or offset. I considered looping Read itself four times. That would show the modal notice four times per call, and the notice must stay exactly as it is.

To map areas back I need three things at the time DecodeBC stores a read. The first is the size of the image being scanned, which VScanPage records as nPageWidth and nPageHeight. The second is the rows of the current band, which ImageScanner records from startheight and endheight as nBandTop and nBandBottom. The third is the crop position, which ReadImage and the new method record as nOffsetX and nOffsetY. Keeping these as fields means the public signatures of DecodeBC, ImageScanner and VScanPage stay as they are.

The mapping lives in MapArea. It works in terms of the turned image's width RW and height RH, with the read spanning columns x1 to x2 and rows nBandTop to nBandBottom. At 0 the area is (x1, top, x2-x1, bottom-top). At 90 it is (top, RW-x2, bottom-top, x2-x1), because the unturned height equals RW. At 180 it is (RW-x2, RH-bottom, x2-x1, bottom-top). At 270 it is (RH-bottom, x1, bottom-top, x2-x1). The crop offset is then added with Rectangle.Offset.

Take a region 300 wide and 100 tall holding a code with horizontal bars, scanned with 5 bands. Under the present lines every band's profile is flat across the columns and no entry is added. With the new pass at 90 degrees, the turned image is 100 wide and 300 tall, with bands of 60 rows. Suppose a read spans columns 20 to 80 in the band from row 120 to 180. Its area becomes (120, 100-80, 60, 60), which is (120, 20, 60, 60) in region pixels. If the region was cropped at x 10, y 5, the reported area is (130, 25, 60, 60).

The area should cover more than the single band that produced the winning read. In DecodeBC, when a new read loses to an open entry, I join its area into that entry with Rectangle.Union and write the struct copy back at index h. When a new read wins and replaces the entry, the appended entry starts from the union of both areas. I avoid unioning with Rectangle.Empty, because Union with an empty rectangle would stretch the area to the origin. The new read's own rectangle is always computed first and the union only happens against a real entry. Reads scoring under 60 still return before any of this, so they never widen an area.

The closing check in ImageScanner also has to change. It compares each open entry's x1 to x2 span with the current band's dark and light string. Once entries from another orientation are in the list, those columns refer to a different image, possibly of a different width. An entry from the 0-degree pass could then be closed by a band of the 90-degree image that happens to be light there. So only entries whose nRotation equals the current one are checked. In the existing ReadImage path every entry has rotation 0, so this condition changes nothing there.

There is a duplication risk. Some decoders probably read a code backwards already. If so, the 180-degree pass would store the same code again, and likewise 270 would repeat 90. Before merging, DecodeBC therefore drops a read when an entry of a different rotation has the same type and text and an area that intersects the new one. It returns strResult as the path that discards a lower-scoring read while merging does. This check also requires differing rotations, so plain ReadImage calls are unaffected. Codes that are identical but sit apart on the page do not intersect and are both kept.

Struct handling needs care. BarcodesInfo gets a new Rectangle field, rcArea. In DecodeBC the local bcInfo is declared without new and filled field by field, so rcArea must be assigned there too or it will not compile. The doc comment on the struct has to mention the area and the rotation meaning.

Other comments need mending. The ImageScanner comment now says only entries of the current rotation are closed. The merge comment now says the discarded read still widens the entry's area. The nRotation field gets a summary explaining its values.

Two getters follow the existing ones. GetBarCodeRotation returns 0 for an index out of range, and GetBarCodeArea returns Rectangle.Empty. Unlike the existing getters they also treat a negative index as out of range rather than reading a default struct. The results are the same 0 or empty value, without the odd loop.

ReadImage itself now sets nRotation to 0 and the crop offsets around its Read call, inside try/finally. Its count, the list order and every value, type and score it produced before stay the same, and the demo notice is untouched.

A test should pin several things. A code turned 90 degrees is found by ReadImageAllDirections with rotation 90 and an area inside the region. The same image through ReadImage gives the count it gives today. An upright code found at 0 does not reappear at 180 with the same text. The area of a read in a cropped region includes the crop offset. The notice still appears once per call, which the test helper pressing OK already exercises.

@@ -32,12 +32,37 @@
         /// band.
         /// </summary>
         private float[] histogram;
+        /// <summary>
+        /// Clockwise turn, in degrees, of the image being scanned relative to the image passed in:
+        /// 0 for Read and ReadImage, and 0, 90, 180 and 270 in turn for ReadImageAllDirections.
+        /// Stored with every read; reads only merge with, or close, entries of the same turn.
+        /// </summary>
         private int nRotation = 0;
+        /// <summary>
+        /// Width and height of the (possibly turned) image VScanPage is working on, used to map
+        /// read positions back onto the unturned image.
+        /// </summary>
+        private int nPageWidth = 0;
+        private int nPageHeight = 0;
+        /// <summary>
+        /// First row and the row after the last of the band ImageScanner is working on, in rows
+        /// of the scanned image.
+        /// </summary>
+        private int nBandTop = 0;
+        private int nBandBottom = 0;
+        /// <summary>
+        /// Position of the cropped region inside the bitmap passed to ReadImage, added to every
+        /// area so it is reported in that bitmap's pixels; 0 when Read is called directly.
+        /// </summary>
+        private int nOffsetX = 0;
+        private int nOffsetY = 0;
         private List<BarcodesInfo> BCInfoList = new List<BarcodesInfo>();
         /// <summary>
         /// One stored read with its text, type, source bits, score and the column span x1 to x2.
-        /// bDecoded becomes true once a later band shows that span as mostly light, after which
-        /// DecodeBC no longer merges new reads into the entry.
+        /// bDecoded becomes true once a later band of the same rotation shows that span as mostly
+        /// light, after which DecodeBC no longer merges new reads into the entry. x1 and x2 are
+        /// columns of the image as scanned at nRotation; rcArea is the read mapped back onto the
+        /// caller's bitmap, joined with the areas of the reads merged into the entry.
         /// </summary>
         private struct BarcodesInfo
         {
@@ -49,6 +74,7 @@
             public bool bDecoded;
             public int x1;
             public int x2;
+            public Rectangle rcArea;
         }
 
         /// <summary>
@@ -81,6 +107,9 @@
             // Sized to this image's width because VerticalHistogram and the scanner index it by
             // column.
             histogram = new float[ImageWidth];
+            // Kept so DecodeBC can map columns of a turned image back onto the unturned one.
+            nPageWidth = ImageWidth;
+            nPageHeight = ImageHeight;
 
             //每行扫描
             for (int i = 0; i < numscans; ++i)
@@ -115,6 +144,9 @@
         {
             string strRows = "";
             int nWidth = wb.Width;
+            // Rows of this band in the scanned image, stored with each read as part of its area.
+            nBandTop = startheight;
+            nBandBottom = endheight;
             //检查每列的位置的灰度值
             VerticalHistogram(wb, startheight, endheight, histogram);
 
@@ -137,12 +169,14 @@
             strRows = BarCodeScanner.Scanner(histogram, nWidth);
 
             int nListPos = 0;
-            // Before this band's reads are added, each open entry whose span is now at most 20%
-            // dark is closed: a 200-column span with 40 or fewer "x" columns gets bDecoded set.
+            // Before this band's reads are added, each open entry of the current rotation whose
+            // span is now at most 20% dark is closed: a 200-column span with 40 or fewer "x"
+            // columns gets bDecoded set. Entries of other rotations hold columns of a differently
+            // turned image and are left alone.
             for (int bc = 0; bc < BCInfoList.Count; bc++)
             {
                 BarcodesInfo bcinfo = BCInfoList[bc];
-                if (!bcinfo.bDecoded)
+                if (!bcinfo.bDecoded && bcinfo.nRotation == nRotation)
                 {
                     string temp = strBarCodePosInfo.SubstringEx(bcinfo.x1, bcinfo.x2 - bcinfo.x1);
                     int l = 0;
@@ -332,9 +366,21 @@
                 //去重
                 bool bAdd = true;
                 int h = 0;
+                // Area of this read in the caller's bitmap, joined below with any entry it merges with.
+                Rectangle rcArea = MapArea(nPosX, nPosX1);
+                // A turned pass may find a code already read in another turn, for instance a
+                // decoder reading backwards in the 0 degree pass what the 180 degree pass reads
+                // forwards; a read of the same type and text overlapping such an entry is dropped.
+                for (int i = 0; i < BCInfoList.Count; i++)
+                {
+                    BarcodesInfo bcinfo = BCInfoList[i];
+                    if (bcinfo.nRotation != nRotation && bcinfo.strType == strType && bcinfo.strResult == strResult && bcinfo.rcArea.IntersectsWith(rcArea))
+                        return strResult;
+                }
                 // A read merges with the first open entry of the same type and rotation whose ends
                 // both lie within 10 columns: a higher new score removes that entry and appends
-                // the new one, otherwise the new read is discarded. h always equals i.
+                // the new one with both areas joined, otherwise the new read is discarded and only
+                // its area is joined into the entry. h always equals i.
                 for (int i = 0; i < BCInfoList.Count; i++)
                 {
                     BarcodesInfo bcinfo = BCInfoList[i];
@@ -342,11 +388,15 @@
                     {
                         if (bcinfo.nScore < nScore)
                         {
+                            rcArea = Rectangle.Union(rcArea, bcinfo.rcArea);
                             BCInfoList.RemoveAt(h);
                             break;
                         }
                         else
                         {
+                            // bcinfo is a struct copy, so the wider area is written back.
+                            bcinfo.rcArea = Rectangle.Union(bcinfo.rcArea, rcArea);
+                            BCInfoList[h] = bcinfo;
                             bAdd = false;
                             break;
                         }
@@ -365,6 +415,7 @@
                     bcInfo.x2 = nPosX1;
                     bcInfo.bDecoded = false;
                     bcInfo.nRotation = nRotation;
+                    bcInfo.rcArea = rcArea;
                     BCInfoList.Add(bcInfo);
                 }
 
@@ -380,9 +431,56 @@
             // ReadImage takes height before width but CropImage takes width before height; the
             // call passes them in CropImage's order.
             Bitmap wbRect = CropImage(wb, x, y, nWidth, nHeight);
-            Read(wbRect, nScans);
+            // Areas are reported in wb's pixels, so the crop position is added while scanning.
+            nOffsetX = x;
+            nOffsetY = y;
+            try
+            {
+                nRotation = 0;
+                Read(wbRect, nScans);
+            }
+            finally
+            {
+                nOffsetX = 0;
+                nOffsetY = 0;
+            }
             // The count covers every entry in BCInfoList, including those kept from earlier calls.
             return BCInfoList.Count; //统计1位条码的数量
+        }
+
+        /// <summary>
+        /// Like ReadImage, but the cropped region is also scanned turned 90, 180 and 270 degrees
+        /// clockwise, so codes whose bars run across the region or that stand upside down are read
+        /// too. Each read keeps the turn that produced it (GetBarCodeRotation) and its area in wb
+        /// (GetBarCodeArea). The demo notice is shown once, for the unturned pass.
+        /// </summary>
+        public int ReadImageAllDirections(Bitmap wb, int x, int y, int nHeight, int nWidth, int nScans)
+        {
+            Bitmap wbRect = CropImage(wb, x, y, nWidth, nHeight);
+            nOffsetX = x;
+            nOffsetY = y;
+            try
+            {
+                nRotation = 0;
+                Read(wbRect, nScans);
+                for (int nAngle = 90; nAngle < 360; nAngle += 90)
+                {
+                    Bitmap wbTurned = RotateImage(wbRect, nAngle);
+                    nRotation = nAngle;
+                    VScanPage(wbTurned, nScans);
+                    wbTurned.Dispose();
+                }
+            }
+            finally
+            {
+                // Later calls to Read or VScanPage scan unturned and without offset again.
+                nRotation = 0;
+                nOffsetX = 0;
+                nOffsetY = 0;
+                wbRect.Dispose();
+            }
+            // The count covers every entry in BCInfoList, including those kept from earlier calls.
+            return BCInfoList.Count;
         }
         //截取图像部分,被ReadImage调用
         private Bitmap CropImage(Bitmap Source, int XOffset, int YOffset, int Width, int Height)
@@ -395,6 +493,64 @@
                     Result.SetPixel(j, i, Source.GetPixel(XOffset + j, YOffset + i));
             }
             return Result;
+        }
+
+        //旋转图像,被ReadImageAllDirections调用
+        private Bitmap RotateImage(Bitmap Source, int nAngle)
+        {
+            // Turns Source clockwise by 90, 180 or 270 degrees (any other angle is taken as 270).
+            // A source pixel (j, i) of a W x H image lands at (H-1-i, j) for 90, at
+            // (W-1-j, H-1-i) for 180 and at (i, W-1-j) for 270; MapArea undoes this.
+            int W = Source.Width;
+            int H = Source.Height;
+            Bitmap Result;
+            if (nAngle == 180)
+                Result = new Bitmap(W, H);
+            else
+                Result = new Bitmap(H, W);
+            for (int i = 0; i <= H - 1; i++)
+            {
+                for (int j = 0; j <= W - 1; j++)
+                {
+                    Color pixel = Source.GetPixel(j, i);
+                    if (nAngle == 90)
+                        Result.SetPixel(H - 1 - i, j, pixel);
+                    else if (nAngle == 180)
+                        Result.SetPixel(W - 1 - j, H - 1 - i, pixel);
+                    else
+                        Result.SetPixel(i, W - 1 - j, pixel);
+                }
+            }
+            return Result;
+        }
+
+        //把条码位置映射回原图,被DecodeBC调用
+        private Rectangle MapArea(int x1, int x2)
+        {
+            // Columns x1 to x2 of the current band, in the image turned by nRotation, mapped back
+            // onto the unturned image and moved by the crop offset. nPageWidth and nPageHeight
+            // are the turned image's size, so at 90 the unturned height is nPageWidth and at 270
+            // the unturned width is nPageHeight.
+            int w = x2 - x1;
+            int h = nBandBottom - nBandTop;
+            Rectangle rc;
+            switch (nRotation)
+            {
+                case 90:
+                    rc = new Rectangle(nBandTop, nPageWidth - x2, h, w);
+                    break;
+                case 180:
+                    rc = new Rectangle(nPageWidth - x2, nPageHeight - nBandBottom, w, h);
+                    break;
+                case 270:
+                    rc = new Rectangle(nPageHeight - nBandBottom, x1, h, w);
+                    break;
+                default:
+                    rc = new Rectangle(x1, nBandTop, w, h);
+                    break;
+            }
+            rc.Offset(nOffsetX, nOffsetY);
+            return rc;
         }
 
         //检测出来了多个条码时，读取条码的标识
@@ -441,5 +597,28 @@
             }
             return bcThis.nScore;
         }
+        /// <summary>
+        /// Clockwise turn in degrees of the pass that made the read: always 0 after Read or
+        /// ReadImage, and 0, 90, 180 or 270 after ReadImageAllDirections. An index out of range,
+        /// negative included, gives 0.
+        /// </summary>
+        public int GetBarCodeRotation(int nIndex)
+        {
+            if (nIndex < 0 || nIndex > (BCInfoList.Count - 1))
+                return 0;
+            return BCInfoList[nIndex].nRotation;
+        }
+        /// <summary>
+        /// Area of the read in the pixels of the bitmap passed to ReadImage or
+        /// ReadImageAllDirections (or to Read, which adds no offset), covering the span the bars
+        /// were found across and every band whose read was merged into the entry. An index out of
+        /// range, negative included, gives Rectangle.Empty.
+        /// </summary>
+        public Rectangle GetBarCodeArea(int nIndex)
+        {
+            if (nIndex < 0 || nIndex > (BCInfoList.Count - 1))
+                return Rectangle.Empty;
+            return BCInfoList[nIndex].rcArea;
+        }
     }
 }
